Catching up on a growing stream is needlessly expensive. Each record, even one of a few dozen bytes, costs its own full-buffer read and its own results transaction, so a backlog of thousands of records means thousands of both. Backlogs should be taken in with far fewer reads and transactions. Points, their order, zone names, column meanings and the errors for oversized or invalid records must stay as they are; points may simply arrive in groups. A record that a read does not deliver in full should wait for a later pass, not be appended from leftover bytes.

The cost comes from the shape of the loop in pointChecker. For every index it calls checkRecord and then processRecord, and each pair handles exactly one record. checkRecord passes the whole dataBuffer to ReadContents, so each call probably asks for 1024 bytes whatever DataSize says. processRecord then opens a Transaction for one AddPoint and three SetValue calls. When the reader keeps up with the instrument this is tolerable, but after a delay the whole backlog is worked off one record at a time.

Take a zone with DataSize 40 and a pass in which todo is 5000, with all the data already written. The present lines call ReadContents 5000 times and offer it 5,120,000 bytes of buffer for 200,000 bytes of records. Neighbouring reads overlap almost completely, because the next record is already in the buffer when it is read again. The same pass opens 5000 transactions, although the records probably all go to the same results zone.

The records of a stream zone lie next to each other: the offset is the zone header plus index times DataSize. One larger read therefore returns many consecutive records that can be decoded in place. I want a 64 KB buffer, a checkRecords that reports how many records in it are usable, and a processRecords that appends that many. pointChecker then loops over blocks until todo is reached or a block comes back empty.

A smaller alternative is to keep the buffer at 1024 bytes and decode the records that happen to be in it. With DataSize 40 that gives about 25 records per read, but with records of several hundred bytes it gives one or two, so the gain depends on the record size. Enlarging the buffer while still appending one record per transaction would solve only half the problem. Both halves follow from the one-record contract between the two methods, so I change that contract.

MAX_DATA_RECORD currently has two jobs: it sizes the buffer and it is the limit that DataSize must stay below. If I simply raised it, zones that are refused today would be accepted. I keep it at 1024 as the record limit, with the same comparison and the same "Data handler buffer too small" message, and give the buffer its own size of 64 * MAX_DATA_RECORD, which is 65536 bytes.

Pointer access needs care once records no longer start at the beginning of the array. Today the TdbDataDef pointer always has 1024 bytes of buffer behind it. I keep that guarantee by accepting a record only if its position plus MAX_DATA_RECORD is within the block. This gives up a few records at the end of a full buffer, but no field access can run past the array. With DataSize 40 the last accepted position is 64480, so a full block yields 1613 records. The 5000-record example then needs four reads: three of 1613 records and one of 161.

AddZone has a related problem, because it takes a TdbDataDef by value and so copies the whole structure. It uses only the ZoneIndex from that copy. I pass the index as an int, which avoids copying a structure from the middle of the buffer and leaves the zone name, the RampType and the map entry exactly as they are.

A block must not cross from one stream zone into the next, because the next zone has its own header and possibly its own DataSize. I therefore limit the count to EndIx - recordIndex + 1, since EndIx is inclusive. Suppose one zone covers 100 to 149, the next starts at 150, lastProcessedRecord is 139 and PointCount is 160. The first block holds records 140 to 149, and the second starts at 150 with that zone's own offset. The search moves into a small method of its own but still begins at zone 1 and still takes the first match.

The stream length check stays as it is for the first record of a block: the cached lastFileLength is used if it covers the record, and GetFileSize is called if not. Further records count only if they also end within that length. If the cached length is out of date, the block is merely shorter, and the next one triggers the refresh. Every block whose first record passes the checks makes progress, so the loop cannot spin in place.

The return value of ReadContents is stored in got today and then ignored. If a read delivers too little, the bytes of an earlier record are still in the buffer, their ident is valid, and they are appended a second time. With larger blocks I rely on the return value more, so I count only records that lie wholly within got bytes. The name strongly suggests a byte count, but that still has to be checked in NativeReadWriter. If the first record is incomplete, checkRecords returns 0, the pass ends, and the record is requested again on the next pass.

An invalid ident must fail at the same record as now, with everything before it already appended. If records 10 to 19 are waiting and record 12 is bad, the present code appends 10 and 11 and then throws "Record 12 Invalid Ident: " followed by the ident. In the new code the scan stops in front of record 12 and returns 2. The next block starts at 12, finds the bad ident in first position and throws the same message. The exception type and its constructors do not change, which matters because DataStreamRemoteCopy and DataStreamTextFileWalker catch DataStreamException and DualStreamResultsFile throws it.

On the results side, records in one block may carry different ZoneIndex values, and one transaction belongs to one results zone. processRecords therefore splits the block into runs of equal ZoneIndex. It picks the results zone once per run by the present rule: a higher index creates a zone, and any other index goes through zoneMap. An index missing from zoneMap still throws, after the earlier runs have been appended. lastProcessedRecord advances after each run.

Within a run I read PointCount once, before the first AddPoint, and count upwards myself. The present code already relies on SetValue accepting the old PointCount as the index of the point just added, inside the same transaction. Whether PointCount itself is updated before the transaction ends is probably true but unnecessary to know this way. Column 2 still takes stopwatch.Elapsed for each record, so it keeps its meaning. Anything that watches the results file will probably see points arrive in groups, and that is the intended visible difference.

A test should use a stream with two zones of different DataSize and compare the points, their order and the zone names with the expected values. It should also count reads for a backlog larger than one block, such as the four reads for 5000 records of 40 bytes. Further cases should cover a block that ends at EndIx, a ZoneIndex that changes inside a block, a bad ident in the middle of a block, and a last record that is only half written. In the last case the record must be left out of the first pass and appended exactly once later.

@@ -1,10 +1,11 @@
 /*
  * Turns one channel's binary data stream into zones and points of an IResultsFile while the stream
  * is still growing. ZoneCheckerAsync polls every 100 ms: checkZone refreshes the zone table from
- * the TART database and detects the end zone, then pointChecker walks new record indexes. For each
- * one, checkRecord locates the record and reads it into a shared buffer, and processRecord appends
- * it as a point. Records are handled strictly in order, lastProcessedRecord marks progress, and
- * FileState reports Reading, Error or Closed.
+ * the TART database and detects the end zone, then pointChecker walks new record indexes in blocks.
+ * For each block, checkRecords locates the first record and reads it, with as many following ones as
+ * fit, into a shared buffer, and processRecords appends them as points, using one transaction for
+ * each run of records that share a results zone. Records are handled strictly in order,
+ * lastProcessedRecord marks progress, and FileState reports Reading, Error or Closed.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -16,8 +17,8 @@
 namespace CalroVex.Rheology.ARES.TartDBWrapperG3.DataStreamManager
 {
     /// <summary>
-    /// Raised when a record cannot be handled, such as a zone whose record size does not fit the
-    /// read buffer or a record whose ident is neither Data nor Event.
+    /// Raised when a record cannot be handled, such as a zone whose record size reaches the limit
+    /// for one record or a record whose ident is neither Data nor Event.
     /// </summary>
     public class DataStreamException : Exception
     {
@@ -43,9 +44,14 @@
         private DataChannel channelId;
         private List<ZoneRec> zones;
         /// <summary>
-        /// Size of dataBuffer; a zone whose DataSize reaches it is rejected in checkRecord.
+        /// Limit for the size of one record; a zone whose DataSize reaches it is rejected in
+        /// checkRecords.
         /// </summary>
         const int MAX_DATA_RECORD = 1024;
+        /// <summary>
+        /// Size of dataBuffer, which one read of the stream fills with consecutive records.
+        /// </summary>
+        const int ReadBlockSize = 64 * MAX_DATA_RECORD;
         /// <summary>
         /// Index of the last record added to results; resetCounters sets it to -1, so processing
         /// starts at record 0.
@@ -55,8 +61,8 @@
         private bool hasEndZone = false;
         private bool allProcessed = false;
         /// <summary>
-        /// Cached stream length; checkRecord asks the reader again only when a record ends beyond
-        /// it.
+        /// Cached stream length; checkRecords asks the reader again only when the first record of a
+        /// block ends beyond it.
         /// </summary>
         private long lastFileLength;
         /// <summary>
@@ -65,10 +71,15 @@
         /// </summary>
         private int currentZoneIndex;
         /// <summary>
-        /// Filled by checkRecord and read by processRecord for the same record, so the two calls
+        /// Filled by checkRecords and read by processRecords for the same block, so the two calls
         /// must stay paired and in that order.
         /// </summary>
-        private readonly byte[] dataBuffer = new byte[MAX_DATA_RECORD];
+        private readonly byte[] dataBuffer = new byte[ReadBlockSize];
+        /// <summary>
+        /// Distance in bytes from one record in dataBuffer to the next; checkRecords sets it
+        /// whenever it fills the buffer.
+        /// </summary>
+        private int blockRecordSize;
         private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Maps a record's ZoneIndex to the position of its results zone in the results file.
@@ -76,7 +87,7 @@
         private readonly System.Collections.Generic.Dictionary<int, int> zoneMap = new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
-        /// Variable ids for the three matrix columns that AddZone declares and processRecord fills,
+        /// Variable ids for the three matrix columns that AddZone declares and appendRun fills,
         /// in that order.
         /// </summary>
         public static Guid ExperimentTimeSeconds = new Guid(" cbc6046f-49d7-415c-946e-7bfa2cd99287"); 
@@ -197,29 +208,20 @@
             if (todo > MaxProcessPts)
                 todo = MaxProcessPts;
 
-            long start = lastProcessedRecord + 1;
             long count = 0;
 
             try
             {
-                for (long index = 0; index < todo; index++)
+                while (count < todo)
                 {
-                    if (checkRecord(index + start))
-                    {
-                        if (!processRecord(index + start, results))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            lastProcessedRecord = index + start;
-                            count++;
-                        }
-                    }
-                    else
-                    {
+                    // A block can hold fewer records than asked for, because it ends with its
+                    // stream zone or with the buffer. Only an empty block ends the pass.
+                    int loaded = checkRecords(lastProcessedRecord + 1, todo - count);
+                    if (loaded == 0)
                         break;
-                    }
+
+                    processRecords(loaded, results);
+                    count += loaded;
                 }
             }
             catch (Exception exc)
@@ -257,32 +259,34 @@
         }
 
         /// <summary>
-        /// Finds the zone that holds recordIndex, computes the record's byte offset and reads the
-        /// record into dataBuffer once the stream is long enough. Returns false when no zone covers
-        /// the index or the data is not yet written.
-        /// </summary>
-        private unsafe bool checkRecord(long recordIndex)
-        {
-            if (zones.Count < 1)
-                return false;
-
-            int zoneIndex = -1;
-            ZoneRec? zone = null;
-
+        /// Finds the stream zone that holds recordIndex. Returns null when no zone covers it.
+        /// </summary>
+        private ZoneRec? findZone(long recordIndex)
+        {
             // The search begins at zone 1, so zone 0 never matches; StartIx and EndIx are both
             // inclusive.
             for (int i = 1; i < zones.Count; i++)
             {
-                zone = zones[i];
+                ZoneRec zone = zones[i];
                 if ((zone.StartIx <= recordIndex) && !(zone.EndIx < recordIndex))
-                {
-                    zoneIndex = i;
-                    break;
-                }
-            }
-
-            if ((zoneIndex == -1) || (zone == null))
-                return false;
+                    return zone;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a block of the stream into dataBuffer, starting at recordIndex, once the stream is
+        /// long enough for that record. Returns how many records, at most wanted, can be taken from
+        /// the buffer: all of them belong to the zone of recordIndex, were read completely and have
+        /// a Data or Event ident. Returns 0 when no zone covers recordIndex or its data is not yet
+        /// available.
+        /// </summary>
+        private unsafe int checkRecords(long recordIndex, long wanted)
+        {
+            ZoneRec? zone = findZone(recordIndex);
+            if (zone == null)
+                return 0;
 
             if (zone.DataSize >= MAX_DATA_RECORD)
                 throw new DataStreamException("Data handler buffer too small");
@@ -296,50 +300,107 @@
 
             long dataEnd = dataOffsetHere + zone.DataSize;
 
-            bool bIsGood;
-
-            if (dataEnd <= lastFileLength)
-                bIsGood = true;
-            else
+            if (dataEnd > lastFileLength)
             {
                 lastFileLength = reader.GetFileSize();
-                bIsGood = dataEnd <= lastFileLength;
-            }
-
-            if (bIsGood)
-            {
-                int got = reader.ReadContents(dataOffsetHere, dataBuffer);
-
-                fixed (byte* ptr = dataBuffer)
+                if (dataEnd > lastFileLength)
+                    return 0;
+            }
+
+            int got = reader.ReadContents(dataOffsetHere, dataBuffer);
+            blockRecordSize = (int)zone.DataSize;
+
+            // Bytes beyond what the read delivered are left over from an earlier block, and the
+            // next zone has its own header and record size, so the block stops before either.
+            long available = Math.Min(got, lastFileLength - dataOffsetHere);
+            long limit = Math.Min(wanted, zone.EndIx - recordIndex + 1);
+
+            int count = 0;
+
+            fixed (byte* ptr = dataBuffer)
+            {
+                int position = 0;
+
+                // Every accepted record has MAX_DATA_RECORD bytes of buffer behind its start, so
+                // access through a TdbDataDef pointer stays inside the array.
+                while ((count < limit)
+                    && (position + MAX_DATA_RECORD <= ReadBlockSize)
+                    && (position + blockRecordSize <= available))
                 {
-                    TdbDataDef* dataDef = (TdbDataDef*)ptr;
-                    IdentType ident = (IdentType)(dataDef->Header.Ident & 0xf);
-                    if ((ident == IdentType.Data) || (ident == IdentType.Event))
-                        return true;
-                    else
+                    IdentType ident = (IdentType)(recordAt(ptr, count)->Header.Ident & 0xf);
+                    if ((ident != IdentType.Data) && (ident != IdentType.Event))
+                    {
+                        // The good records before a bad one are handled first; the bad one then
+                        // starts the next block and is reported there.
+                        if (count > 0)
+                            break;
+
                         throw new DataStreamException("Record " + recordIndex.ToString() + " Invalid Ident: " + ident.ToString());
+                    }
+
+                    count++;
+                    position += blockRecordSize;
                 }
             }
 
-            return false;
-        }
-
-        private unsafe bool processRecord(long recordIndex, IResultsFile results)
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the record at the given position, counted in records, of a block that
+        /// checkRecords has read.
+        /// </summary>
+        private unsafe TdbDataDef* recordAt(byte* block, int position)
+        {
+            return (TdbDataDef*)(block + position * blockRecordSize);
+        }
+
+        /// <summary>
+        /// Appends the first count records of dataBuffer to results. Consecutive records with the
+        /// same ZoneIndex form a run that goes to its results zone in one step, and
+        /// lastProcessedRecord advances after each run.
+        /// </summary>
+        private unsafe void processRecords(int count, IResultsFile results)
         {
             fixed (byte* ptr = dataBuffer)
             {
-                TdbDataDef* dataDef = (TdbDataDef*)ptr;
-                IdentType ident = (IdentType)(dataDef->Header.Ident & 0xf);
-
-                // A ZoneIndex above currentZoneIndex creates a new results zone; any other index
-                // must already be in zoneMap, which resetCounters leaves empty.
-                IResultsZone resultsZone = dataDef->Data.ZoneIndex > currentZoneIndex ? 
-                    AddZone(*dataDef, results) : results[zoneMap[(int)dataDef->Data.ZoneIndex]];
-
-                using (Transaction.On((ITransactionable)resultsZone))
+                int first = 0;
+
+                while (first < count)
                 {
-                    ResultsMatrix matrix = resultsZone.Matrix;
-                    int point = matrix.PointCount;
+                    int zoneIndex = (int)recordAt(ptr, first)->Data.ZoneIndex;
+
+                    int end = first + 1;
+                    while ((end < count) && ((int)recordAt(ptr, end)->Data.ZoneIndex == zoneIndex))
+                        end++;
+
+                    // A ZoneIndex above currentZoneIndex creates a new results zone; any other index
+                    // must already be in zoneMap, which resetCounters leaves empty.
+                    IResultsZone resultsZone = zoneIndex > currentZoneIndex ?
+                        AddZone(zoneIndex, results) : results[zoneMap[zoneIndex]];
+
+                    appendRun(ptr, first, end, resultsZone);
+
+                    lastProcessedRecord += end - first;
+                    first = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the records from first up to, but not including, end to resultsZone in a single
+        /// transaction.
+        /// </summary>
+        private unsafe void appendRun(byte* block, int first, int end, IResultsZone resultsZone)
+        {
+            using (Transaction.On((ITransactionable)resultsZone))
+            {
+                ResultsMatrix matrix = resultsZone.Matrix;
+                int point = matrix.PointCount;
+
+                for (int i = first; i < end; i++)
+                {
+                    TdbDataDef* dataDef = recordAt(block, i);
 
                     matrix.AddPoint();
 
@@ -348,10 +409,10 @@
                     matrix.SetValue(0, point, (double)dataDef->Header.Time, FromExperiment.No);
                     matrix.SetValue(1, point, (double)dataDef->Data.PointIndex, FromExperiment.No);
                     matrix.SetValue(2, point, stopwatch.Elapsed.TotalSeconds, FromExperiment.No);
+
+                    point++;
                 }
             }
-
-            return true;
         }
 
         private void dumpZone(ZoneRec zr)
@@ -364,12 +425,12 @@
         /// reset, so zoneMap.Add never meets a duplicate key; the map stores results.Count - 1, the
         /// last position in the results file.
         /// </summary>
-        private IResultsZone AddZone(TdbDataDef dd, IResultsFile results)
+        private IResultsZone AddZone(int zoneIndex, IResultsFile results)
         {
             IResultsZone resultsZone = results.AddZone(InstrumentGeneral.ProcedureType.UserDefined, false, false, false, false);
             resultsZone.RampType = (int)InstrumentGeneral.ProcedureType.UserDefined;
             resultsZone.Name = "RecordHdl-" + currentZoneIndex.ToString();
-            currentZoneIndex = (int)dd.Data.ZoneIndex;
+            currentZoneIndex = zoneIndex;
             zoneMap.Add(currentZoneIndex, results.Count - 1);
             ResultsMatrix matrix = resultsZone.Matrix;
             matrix.AddVariable(ExperimentTimeSeconds);
